The driver allows one command on the wire, and that slot can stay taken for no reason. If a command finishes without an answer, for instance because its time ran out, everything behind it waits until some unrelated event arrives. If a send fails, the slot stays taken or the waiting commands are stranded. Waiting commands should go out promptly and in call order in all these cases. A request that has already finished while waiting must not reach the device at all. Every protocol event should reach the base handler exactly once.

SendSynced and OnProtocolReceived together form a small dispatcher. SendSynced sends at once when currentDeviceCommand is null and otherwise puts the command in deviceCommandQueue. The only place that takes anything out of that queue for sending is OnProtocolReceived, and only when an event comes in. So the queue moves on incoming traffic alone, and that one assumption causes most of the trouble here.

The clearest case is a send that throws. SendSynced sets currentDeviceCommand first and calls SendCommand second. If SendCommand throws, the exception reaches the caller, but the field still holds a command that never went out. The next SendSynced sees a non-null field and queues its command. The device has nothing to answer, so unless some unrelated event shows up, or the connection drops and everything is cleared, nothing moves again.

The second case is a command that finishes silently. The condition in OnProtocolReceived accepts a command that did not handle the event but reports Finished, so a command can clearly end without an answer of its own. Timeout and cancellation are probably what sets it. That property is only looked at while an event is being processed, though. Say A goes out with a two-second timeout, B is queued behind it, and the device stays quiet. Under the present code A finishes after two seconds and B stays in the queue indefinitely, along with a later C.

The mirror image happens to waiting commands. The dequeue checks for null but not for Finished, so a command whose caller gave up while it was waiting is still sent when its turn comes. For a query that is wasted traffic. For a command that changes something on the device it is worse, because the caller has been told the request ended and the device then acts on it.

The catch block in OnProtocolReceived leaves a third gap. When the send of the next queued command throws, the field is reset and the rest of the queue is left alone. Nobody sends those entries, and the next SendSynced finds a null field and goes straight out, overtaking commands that were requested earlier. The early returns also call the base handler inside the try, so if that handler throws, the current command is dropped and the same event is passed to the base handler a second time.

I want one rule for who sends next, in one method, SendNextQueued. It runs with the lock held, does nothing while a command is active, skips entries that are null or already finished, and sends the first live one. SendSynced then sends directly only when the wire is free and the queue is empty. If anything is waiting, the new command joins the end, which keeps call order even after a failed send.

Something still has to notice a command that finishes while no event and no new request arrives. The neat answer would be a continuation on each command's task, but SendSynced receives an IDeviceCommand, and what this code uses of it is Command, Parameter, Finished and OnProtocolEventReceived. Passing tasks along would mean changing every request method, and the admin driver, which derives from this class and calls SendSynced with just a command, would not benefit until it changed too. So I watch Finished instead, with a check every 100 milliseconds that runs only while commands are waiting.

That watch is a loop around Task.Delay and not a Timer, so there is nothing to dispose. SendSynced starts it when the queue is non-empty and queueWatchRunning is false, and the loop clears the flag and ends under the same lock once the queue is empty. Commands waiting therefore always means the watch is running. In the A and B example, B now goes out within roughly 100 milliseconds of A finishing. If A never finishes, the loop keeps ticking until an answer or a disconnect, which is cheap.

Failed sends fit the same scheme. TransmitCommand sets the field, sends, and on an exception frees the field before rethrowing. A direct send still throws to its caller as it does today, but the following request now finds a free wire and goes out. For a queued command the exception is swallowed, as the present catch does, and that command is dropped. I deliberately do not try the next entry in the same call, because a brief fault would then burn through the whole queue in an instant. The watch gives the next one its chance at the following tick.

Re-entrancy is the point I have to be careful about. Completing a command inside OnProtocolEventReceived may well resume its awaiting caller on the same thread, and that caller may call SendSynced before the handler returns. The lock is re-entrant, so this goes through. Today the new command lands in the queue, because the field is still set. With the new check on Finished it may go out immediately and become the current command. If OnProtocolReceived then cleared the field blindly it would forget a command that is on the wire, so it clears it only if it still refers to the command that was offered the event.

Two locks no longer earn their place. They are always nested in the same order, except on disconnect, where they are taken one after the other, and the summary that talks about currentDeviceCommand sits above commandQueueLock, which is not the lock that guards it. I keep commandQueueLock for the field, the queue and the flag, so the comment becomes true and the disconnect clears everything in one step. The tasks of commands dropped there are still left alone, since nothing used on IDeviceCommand ends them.

The event handler becomes simpler as a result. Offering the event and testing Finished keeps its short-circuit order, and a command that throws while looking at an event still counts as done, except that the next queued command now follows it. The base call happens once, after the lock is released, and its exceptions go straight to the caller without costing the current command its place. Some paths call the base handler under the lock today, so I should check that nothing in it relies on that, though the path that sends a queued command already runs it outside.

There is one trade-off. Today a reply that arrives after its command timed out is absorbed by that finished command, and only then does the queue move. Now the next command may already be current when the late reply comes, and it will be offered that event. Commands probably recognise their own replies, but two of the same kind in a row could be confused. I accept that, because the alternative is waiting for a reply that may never come.

Tests can drive this through a subclass with a fake command whose Finished can be set by hand. They should pin down that B is sent after A finishes with no event, that a waiting command marked finished is never sent, and that a throwing direct send leaves the next request free to go. Further cases are a queued send that throws and is followed by the rest in order, a request made from inside event handling that stays current afterwards, and a disconnect that leaves nothing to send. A last one should count calls to the base handler and expect one per event.

@@ -1,9 +1,10 @@
 /*
  * Drives a remote device by turning each public request into a command object, sending it through
  * the base device and returning that command's task to the caller. SendSynced keeps at most one
- * command on the wire: the first goes out at once, later ones wait in a FIFO queue, and
- * OnProtocolReceived sends the next one when the current command reports that it handled an event
- * or finished. Most device-specific calls take their command codes from DriverConfig.
+ * command on the wire: the first goes out at once, later ones wait in a FIFO queue. The next one
+ * is sent when the current command handles an event, or soon after it finishes without one, which
+ * a background check notices while commands are waiting. Commands that finished while waiting are
+ * skipped. Most device-specific calls take their command codes from DriverConfig.
  * LoadDeviceConfigAsync builds that configuration from three XML documents read from the device in
  * 64-byte chunks, and SetDeviceConfigFromXML builds it from strings. A connection error or
  * disconnect drops both the current command and the queued ones.
@@ -34,21 +35,28 @@
     public class UneDeviceDriver : DeviceRemoting.ViennaRemoting.ViennaDevice, IUneDeviceDriver
     {
         /// <summary>
-        /// Guards currentDeviceCommand; every read and write of that field in this class happens
-        /// under this lock.
+        /// How often WatchQueueAsync looks at the current command while others are waiting.
+        /// </summary>
+        private static readonly TimeSpan QueueCheckInterval = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Guards currentDeviceCommand, deviceCommandQueue and queueWatchRunning; every read and
+        /// write of them in this class happens under this lock.
         /// </summary>
         private readonly object commandQueueLock = new object();
-        private readonly object currentDeviceCommandLock = new object();
         /// <summary>
         /// Holds commands waiting for the wire, in call order. Only SendSynced adds to it, and only
-        /// OnProtocolReceived removes from it, one at a time, apart from the clear on disconnect.
+        /// SendNextQueued removes from it, apart from the clear on disconnect.
         /// </summary>
         private readonly Queue<IDeviceCommand> deviceCommandQueue = new Queue<IDeviceCommand>();
         /// <summary>
         /// Holds the command last passed to SendCommand that has not yet handled an event or
-        /// finished. While it is null, the next SendSynced call sends at once instead of queueing.
+        /// finished. While it is null and nothing is queued, the next SendSynced call sends at once.
         /// </summary>
         private IDeviceCommand currentDeviceCommand;
+        /// <summary>
+        /// True while WatchQueueAsync runs, so that there is never more than one watch.
+        /// </summary>
+        private bool queueWatchRunning;
 
         /// <summary>
         /// Chains to the parameterless constructor, then stores the configuration, so configured
@@ -82,13 +90,9 @@
         {
             if (state == DeviceConnectionState.DeviceConnectionError || state == DeviceConnectionState.DeviceNotConnected)
             {
-                lock (currentDeviceCommandLock)
+                lock (commandQueueLock)
                 {
                     currentDeviceCommand = null;
-                }
-
-                lock (commandQueueLock)
-                {
                     deviceCommandQueue.Clear();
                 }
             }
@@ -98,7 +102,8 @@
 
         /// <summary>
         /// Like every request method here, it returns the command's task at once, and that command
-        /// may still be waiting behind queued commands at that point.
+        /// may still be waiting behind queued commands at that point. A command that finishes while
+        /// it is waiting is never sent.
         /// </summary>
         public Task<byte[]> RequestPasswordAsync(TimeSpan? timeout = null,
                                                  CancellationToken cancellationToken = default(CancellationToken))
@@ -348,26 +353,95 @@
         }
 
         /// <summary>
-        /// The send happens while currentDeviceCommandLock is held, so OnProtocolReceived, which
-        /// takes the same lock, cannot see a reply before currentDeviceCommand is set. Commands
-        /// passed in while one is active go out later, in call order, from OnProtocolReceived.
+        /// The send happens while commandQueueLock is held, so OnProtocolReceived, which takes the
+        /// same lock, cannot see a reply before currentDeviceCommand is set. Commands passed in
+        /// while one is active or others are waiting go out later, in call order. Only a command
+        /// that is sent directly reports a failed send to the caller.
         /// </summary>
         protected void SendSynced(IDeviceCommand command)
         {
-            lock (currentDeviceCommandLock)
-            {
-                if (currentDeviceCommand == null)
-                {
-                    currentDeviceCommand = command;
-                    SendCommand(command.Command, command.Parameter);
+            lock (commandQueueLock)
+            {
+                ReleaseFinishedCommand();
+                if (currentDeviceCommand == null && deviceCommandQueue.Count == 0)
+                {
+                    TransmitCommand(command);
                     return;
                 }
 
-                // The queue lock is nested inside the current-command lock here as everywhere
-                // else, never the reverse, so the two locks keep a single acquisition order.
+                deviceCommandQueue.Enqueue(command);
+                SendNextQueued();
+                if (queueWatchRunning || deviceCommandQueue.Count == 0) return;
+                queueWatchRunning = true;
+                Task.Run(() => WatchQueueAsync());
+            }
+        }
+
+        /// <summary>
+        /// Makes the command current and sends it; the caller holds commandQueueLock. If the send
+        /// throws, the wire is free again before the exception goes on.
+        /// </summary>
+        private void TransmitCommand(IDeviceCommand command)
+        {
+            currentDeviceCommand = command;
+            try
+            {
+                SendCommand(command.Command, command.Parameter);
+            }
+            catch (Exception)
+            {
+                if (ReferenceEquals(currentDeviceCommand, command)) currentDeviceCommand = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends the first waiting command that has not finished yet, unless one is active; the
+        /// caller holds commandQueueLock. A command whose send fails is dropped, and the ones
+        /// behind it are left to the next check of WatchQueueAsync.
+        /// </summary>
+        private void SendNextQueued()
+        {
+            while (currentDeviceCommand == null && deviceCommandQueue.Count > 0)
+            {
+                var command = deviceCommandQueue.Dequeue();
+                if (command == null || command.Finished) continue;
+                try
+                {
+                    TransmitCommand(command);
+                }
+                catch (Exception)
+                {
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Frees the wire if the current command finished without handling an event; the caller
+        /// holds commandQueueLock.
+        /// </summary>
+        private void ReleaseFinishedCommand()
+        {
+            if (currentDeviceCommand != null && currentDeviceCommand.Finished) currentDeviceCommand = null;
+        }
+
+        /// <summary>
+        /// Keeps the queue moving when no event arrives. It runs only while commands are waiting
+        /// and ends at the first check that leaves the queue empty.
+        /// </summary>
+        private async Task WatchQueueAsync()
+        {
+            while (true)
+            {
+                await Task.Delay(QueueCheckInterval).ConfigureAwait(false);
                 lock (commandQueueLock)
                 {
-                    deviceCommandQueue.Enqueue(command);
+                    ReleaseFinishedCommand();
+                    SendNextQueued();
+                    if (deviceCommandQueue.Count > 0) continue;
+                    queueWatchRunning = false;
+                    return;
                 }
             }
         }
@@ -397,44 +471,32 @@
         /// <summary>
         /// Offers each event to the current command. If that command neither handled the event nor
         /// finished, the event only goes on to the base handler; otherwise the command is dropped
-        /// and the next queued one, if there is one, is sent while both locks are held. Every path,
-        /// including the early returns, ends by passing the event to base.OnProtocolReceived.
+        /// and the next queued one, if there is one, is sent while commandQueueLock is held. Every
+        /// event is passed to base.OnProtocolReceived once, after the lock is released.
         /// </summary>
         protected override bool OnProtocolReceived(ProtocolEvent ev)
         {
-            try
-            {
-                lock (currentDeviceCommandLock)
-                {
-                    if (currentDeviceCommand == null)
-                    {
-                        return base.OnProtocolReceived(ev);
-                    }
-
+            lock (commandQueueLock)
+            {
+                var command = currentDeviceCommand;
+                bool done;
+                try
+                {
                     // A command that handled the event counts as done even when Finished is false,
                     // and one that finished counts as done even when it ignored this event.
-                    if (!currentDeviceCommand.OnProtocolEventReceived(ev) && !currentDeviceCommand.Finished)
-                    {
-                        return base.OnProtocolReceived(ev);
-                    }
-
-                    currentDeviceCommand = null;
-
-                    lock (commandQueueLock)
-                    {
-                        if (!deviceCommandQueue.Any()) return base.OnProtocolReceived(ev);
-                        var command = deviceCommandQueue.Dequeue();
-                        if (command == null) return base.OnProtocolReceived(ev);
-                        currentDeviceCommand = command;
-                        SendCommand(currentDeviceCommand.Command, currentDeviceCommand.Parameter);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                lock (currentDeviceCommandLock)
-                {
-                    currentDeviceCommand = null;
+                    done = command != null && (command.OnProtocolEventReceived(ev) || command.Finished);
+                }
+                catch (Exception)
+                {
+                    done = true;
+                }
+
+                if (done)
+                {
+                    // Handling the event can resume a caller that sends its next command right
+                    // here, so the field is cleared only if it still holds the same command.
+                    if (ReferenceEquals(currentDeviceCommand, command)) currentDeviceCommand = null;
+                    SendNextQueued();
                 }
             }
 
